While choosing a summon, the HUD prints the type's reserve as one number and the eitr already tied up as another, so the player has to add them up mid-fight to see what is left. Show the share of the eitr pool already reserved at a glance, along with what the selected type would take on top, clearly marked when it would not fit. This should also work before the first summon. Types that are locked or reserve nothing, and target mode, get no preview; burden mode shows no such gauge. Existing texts stay unchanged.

The strip is text only. RefreshReserveStrip takes the player's maximum eitr, adds back what summons hold, and prints the reserved amount against that pool. It is correct, but it is a ratio the player has to work out in their head, and it says nothing about the type being picked. The reserve of that type reaches Show as a separate argument and ends up in the selected line, so the two figures that matter together never meet.

The need is therefore to put both on one scale. The pool is the natural one, because it already serves as the upper figure in the strip and does not shift when eitr moves from free to reserved: the maximum falls by what the reservation gains. A thin bar under the strip, filled by what is held and extended by what the selected type would take, answers the question without arithmetic.

I could append a third number to the strip instead, something like the amount left after the summon. That is cheaper, but it lengthens a line that already carries two figures and a count, and it still asks for reading during a fight. Recolouring the existing number would signal trouble but not proportion. A bar keeps every present text as it is and adds the one thing text does badly.

The preview amount has to outlive the call to Show, because Tick also refreshes the strip and has no idea which type is selected. RuneCaster calls both Tick and Show on the same HUD object, so a value passed only through Show's own refresh would make the bar depend on which of them ran last. I keep it in a field that Show sets right before refreshing, and that ShowReserveOnly clears, since no type is being picked there.

Show assigns the field on every call and not only when the list is rebuilt. Target mode can presumably change while the kind and level stay the same, and the preview must follow it straight away. Computing it costs a few checks, so there is nothing to gain from tying it to the rebuild.

Not every selection reserves eitr. The comment on the selected line says that in target mode the cost is in Y, and that Ulv has a cost and a duration where others have a reserve. Adding either to an eitr reservation would mix units or invent a hold that never happens, so both give a preview of zero. A locked type also gives zero: drawing room for something the player's level does not allow would only mislead.

Take a maximum of 80 with 40 reserved and a selected type that reserves 30. Today the strip says 40 out of at most 120 and leaves the rest to the player. With the bar, the text is the same, the gold part covers the first third, and a green part runs from there to 70 out of 120, a little over 58 percent. On a bar 240 units wide that is 80 units of gold and 60 of green.

Now let the selected type reserve 90 instead. The planned total is 130 against a pool of 120, so the preview part turns red and is clamped at the right end. The comparison is strict: a type that reserves exactly 80 brings the total to 120, fills the bar completely and stays green, because it fits. Whether the caster refuses the summon in the red case is decided elsewhere; the bar only states that the pool is too small.

One corner needs care. If the maximum has dropped to 0 while 40 is still reserved, the pool is 40 and the gold part already fills the bar. A preview starting where the gold ends would have no width, and the warning would vanish in exactly the situation it exists for. So when the plan overflows, the red part always claims at least the last five percent, drawn over the gold because it is the later sibling.

Before the first summon, the present code clears the strip and returns. I keep the empty text but still update the bar with nothing reserved and the plain maximum as the pool. With a maximum of 80 and a type reserving 30, the player sees green up to 37.5 percent, which is probably when the preview helps most, as nothing else has been committed yet. If the maximum is 0 too, there is no scale to draw on, so the bar hides and no division takes place.

In SummonsY mode the strip reports a continuous burden, not a reservation, and nothing in that branch offers an upper limit to measure against. A bar there would need a made-up maximum, so it is hidden. The same goes for a missing local player, where the text is cleared as before. Both exits have to hide the bar explicitly, otherwise it would keep the last proportions under a line that no longer matches them.

For drawing I use plain Image components from the UI namespace the file already works with. An Image without a sprite renders as a solid rectangle, and I set its extent through its anchors, with zero size delta, instead of using the filled image type, which needs a sprite to work. The background is the parent of both parts, so hiding that single object hides everything. The bar goes under the same group as the labels and so should fade with them through the CanvasGroup.

The bar is built only after the labels have passed their check, so the failure path that destroys the root has nothing new to reset. Once the build completes, all three images exist together with the reserve label, which the refresh already checks first. I place the bar at 122 units below the group's centre, which should put it just beneath the strip; that spacing is worth confirming on screen at a couple of resolutions.

A test should pin down the spans rather than the pixels: the 80, 40 and 30 case, the exact fit at 80, the overflow at 90, and the full bar with no free eitr, where the red part must still have width. It should also confirm that the bar disappears in burden mode and without a player, that Ulv, locked types and target mode leave only the gold part, and that switching to ShowReserveOnly drops the preview. The strip's own texts should come out exactly as they do now in all of these.

@@ -4,7 +4,8 @@
  * lazily, only once the TMP font is ready, so every public call copes with a missing root. Show
  * rebuilds the list only when the kind, level or shared UI revision changes. Tick keeps the strip
  * current each frame. Showing fades the CanvasGroup in, and Hide must be called repeatedly to
- * finish fading out.
+ * finish fading out. A bar under the strip shows how much of the eitr pool is reserved and how
+ * much the selected type would add.
  */
 using System.Text;
 using MagiaRuniczna;
@@ -38,6 +39,8 @@
             }
             else
                 _selectedText.text = MagiaEnergyLabels.E(SelectedLine(kind, reserve, level));
+            // Set on every call, not only on a rebuild, so a change of target mode shows at once.
+            _previewReserve = PreviewFor(kind, reserve, level);
             RefreshReserveStrip();
 
             // Unscaled time keeps the fade running while the game is paused; from 0 it reaches
@@ -61,6 +64,8 @@
             _root.SetActive(true);
             _selectedText.text = "";
             _wheelText.text = "";
+            // No type is being picked here, so the bar shows only what is already reserved.
+            _previewReserve = 0f;
             // The texts were cleared above, so this makes the next Show rebuild them.
             _lastKind = (SummonKind)(-1);
             RefreshReserveStrip();
@@ -99,23 +104,33 @@
         {
             if (_reserveText == null) return;
             Player p = Player.m_localPlayer;
-            if (p == null) { _reserveText.text = ""; return; }
+            if (p == null)
+            {
+                _reserveText.text = "";
+                HideReserveBar();
+                return;
+            }
             long id = p.GetPlayerID();
             float reserved = DanceMinion.ReservedFor(id);
             int count = DanceMinion.CountFor(id);
-            // In SummonsY mode the strip shows upkeep burden instead of reserved eitr.
+            // In SummonsY mode the strip shows upkeep burden instead of reserved eitr. A burden has
+            // no upper limit to measure against, so there is no bar.
             if (MagiaRuniczna.MagiaEnergyLabels.SummonsY)
             {
                 _reserveText.text = SummonsBurdenLine(count);
+                HideReserveBar();
                 return;
             }
             if (count <= 0 || reserved <= 0f)
             {
                 _reserveText.text = "";
-                return;
-            }
-            // Example: max eitr 80 with 40 reserved shows "40 / najwyżej 120".
+                // Before the first summon the bar can still preview the selected type.
+                UpdateReserveBar(0f, p.GetMaxEitr());
+                return;
+            }
+            // Example: max eitr 80 with 40 reserved shows "40 / najwyżej 120" and a third of the bar.
             float pool = p.GetMaxEitr() + reserved;
+            UpdateReserveBar(reserved, pool);
             _reserveText.text =
                 $"<color=#C9A227>Eitr zajęte:</color> <b>{reserved:0}</b> / najwyżej {pool:0} " +
                 $"<color=#888888>({count} przywołań)</color>";
@@ -129,6 +144,49 @@
             if (count <= 0 || ypsUpkeep <= 0.001f) return "";
             return "<color=#C9A227>Obciążenie</color> <b>" + MagiaYLabelRules.Yps(ypsUpkeep) +
                    "</b> <color=#888888>(" + count + " przywołań, stale z przepływu)</color>";
+        }
+
+        // -------- pasek zajęcia --------
+
+        /// <summary>Eitr the selected type would reserve on top of the current summons.</summary>
+        private static float PreviewFor(SummonKind kind, float reserve, int level)
+        {
+            // Target mode costs Y and Ulv has a one-off cost, so neither reserves any eitr.
+            if (MagiaCastFlow.HagalazHoldOn || UlvRules.Is(kind)) return 0f;
+            if (!SummonTypes.Unlocked(kind, level)) return 0f;
+            return Mathf.Max(0f, reserve);
+        }
+
+        private void UpdateReserveBar(float reserved, float pool)
+        {
+            float planned = reserved + _previewReserve;
+            if (pool <= 0f || planned <= 0f)
+            {
+                HideReserveBar();
+                return;
+            }
+            if (!_reserveBar.gameObject.activeSelf) _reserveBar.gameObject.SetActive(true);
+
+            float held = reserved / pool;
+            bool over = planned > pool;
+            // With the pool nearly or fully reserved the warning would have no width, so it
+            // always covers at least the end of the bar.
+            float from = over ? Mathf.Min(held, 1f - MinOverShare) : held;
+            SetSpan(_reservedFill, 0f, held);
+            SetSpan(_previewFill, from, planned / pool);
+            _previewFill.color = over ? OverColor : PreviewColor;
+        }
+
+        private void HideReserveBar()
+        {
+            if (_reserveBar.gameObject.activeSelf) _reserveBar.gameObject.SetActive(false);
+        }
+
+        /// <summary>Stretches a part between two fractions of the bar's width.</summary>
+        private static void SetSpan(Image part, float from, float to)
+        {
+            part.rectTransform.anchorMin = new Vector2(Mathf.Clamp01(from), 0f);
+            part.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(to), 1f);
         }
 
         // -------- treści --------
@@ -249,6 +307,7 @@
                 return;
             }
             _wheelText.alignment = TextAlignmentOptions.Top;
+            BuildReserveBar(group.transform);
             // Starts hidden; Show or ShowReserveOnly activate it.
             _root.SetActive(false);
         }
@@ -257,6 +316,42 @@
             => MagiaRuniczna.MagiaTmpFont.CreateLabel(parent, name, pos, size, fontSize,
                 TextAlignmentOptions.Center);
 
+        private void BuildReserveBar(Transform parent)
+        {
+            _reserveBar = MakeBarPart(parent, "ReserveBar", BarBackColor);
+            RectTransform rt = _reserveBar.rectTransform;
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.sizeDelta = new Vector2(240f, 5f);
+            rt.anchoredPosition = new Vector2(0f, -122f);
+            // The preview comes last, so it is drawn over the reserved part.
+            _reservedFill = MakeBarPart(_reserveBar.transform, "Reserved", ReservedColor);
+            _previewFill = MakeBarPart(_reserveBar.transform, "Preview", PreviewColor);
+            HideReserveBar();
+        }
+
+        /// <summary>Solid rectangle that fills its parent until its anchors are changed.</summary>
+        private static Image MakeBarPart(Transform parent, string name, Color color)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            var image = go.AddComponent<Image>();
+            image.color = color;
+            SetSpan(image, 0f, 1f);
+            image.rectTransform.sizeDelta = Vector2.zero;
+            image.rectTransform.anchoredPosition = Vector2.zero;
+            return image;
+        }
+
+        private const float MinOverShare = 0.05f;
+        private static readonly Color BarBackColor = new Color(0f, 0f, 0f, 0.55f);
+        private static readonly Color ReservedColor = new Color32(0xC9, 0xA2, 0x27, 0xFF);
+        private static readonly Color PreviewColor = new Color32(0xB8, 0xFF, 0x7A, 0xB0);
+        private static readonly Color OverColor = new Color32(0xE0, 0x4A, 0x3A, 0xFF);
+
+        private Image _reserveBar;
+        private Image _reservedFill;
+        private Image _previewFill;
+        private float _previewReserve;
         private TextMeshProUGUI _selectedText;
         private TextMeshProUGUI _wheelText;
         private TextMeshProUGUI _reserveText;
